SaveChanges on the sync SQL executor returns true even when individual statements failed, so the sync code that calls it cannot tell a clean save from a partial one. Let callers find out how many statements failed and what the first error was, without changing the return value.

When a statement throws during a save, the catch block writes an error log entry, reports the syncId through DataReportService, and the loop moves on to the next statement. The exception goes no further than that. The parameterless SaveChanges ends in an unconditional return true, and its own comment admits that failures show only in the result entries and the logs. The code that handles sync content sets syncId, calls SaveChanges and keeps the returned value, so what it keeps says nothing about whether every statement was written.

The obvious alternative is to return false once anything fails. I don't want that: a caller probably treats false as a reason to retry or stop, and carrying on past a bad statement is clearly deliberate here. Exposing the information beside the unchanged return value lets callers opt in. Two read-only properties next to syncId are enough: FailedCount, and FirstError holding the exception. I keep the first error rather than the last because later failures are often consequences of an earlier one. Both are set in the catch block, ahead of the logging and reporting calls, so a problem in either of those cannot lose the record.

Take three statements where the second throws. Today SaveChanges returns true and the caller learns nothing more. With the change it still returns true, but FailedCount is 1 and FirstError is that exception. If the second and third both throw, FailedCount is 2 and FirstError is still the second statement's exception. With no failures the values are 0 and null.

The values accumulate over the life of the executor instead of resetting on each save. Statements are probably also written in batches before the final SaveChanges, and a reset would hide failures from those. An exception outside this catch, such as a failing commit, is not counted and needs no counting if it reaches the caller. The comment above return true has to mention the new properties. A test should pin the mixed case, the two-failure case, accumulation over two saves, and the return value staying true.

@@ -64,6 +64,24 @@
             set;
         }
 
+        /// <summary>
+        /// 执行失败的语句数量. Accumulates over every flush of this executor.
+        /// </summary>
+        public int FailedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 第一个执行失败的异常, or null while no statement has failed.
+        /// </summary>
+        public Exception FirstError
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         /// <summary>
@@ -151,7 +169,8 @@
                     resultHandler.Process(sqlResults);
                 }
             }
-            // Always true; individual failures show only in the result entries and the logs.
+            // Always true; individual failures show in FailedCount and FirstError, the result
+            // entries and the logs.
             return true;
         }
 
@@ -244,8 +263,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failed statement is logged and its syncId reported, then the
-                                // loop continues with the next statement.
+                                // A failed statement is counted, logged and its syncId reported,
+                                // then the loop continues with the next statement.
+                                FailedCount++;
+                                FirstError = FirstError ?? ex;
                                 LoggerFactory.GetLogger().ErrorAsync(string.Format("Sync 数据保存失败！SyncId:{0}。", this.syncId), ex);
                                 DataReportServicesFactory.DataReportService.ReportValue(DataReportKey.RK_SYNC_FAIL_DATABASE_SYNC_ID, this.syncId);//上报Sync修改数据失败的SyncId
                             }
